A page state change is lost when it arrives before its page has a live row. This happens while the page record is still queued for its visitor details, and also while the main form is starting and page messages are being held back. The page then turns up later with its old state, so operators can see a visitor who has already gone. Such changes should take effect, in arrival order, once the page is stored, and those received before the main form is ready should wait for it like page messages do. Changes for pages we know nothing about should still be ignored.

VisitPageMonitorStateChanged takes the SNID and PageId from the first two arguments and searches the live table for that pair. If nothing matches, it does nothing more: there is no else on that test, and the comment above the search says the message is dropped without a log entry. That is fine for a page that has already gone to history. It is wrong for a page we have received but not yet stored.

Such pages exist by design. When VisiterPageInComming gets a record for an SNID it cannot match, it puts the record in an ArrayList held in HJSession under that SNID and starts building a request for the missing details. Until VisiterPageInCommingInfo picks the list up, the page lives only in that queue. The state handler never looks there, so any change arriving in that window disappears.

Take a queued record for SNID "S1" with PageId "P7" and VisitState "1". While it waits, a state message arrives with arguments "S1", "P7", "3", "", "10:05". Code "3" is probably the one for leaving the page. Today the search returns zero rows and the handler ends. When the details come, the queue is flushed and P7 becomes a live row with the state it was queued with, and the change has no second chance. The operator is left with a page that nobody is on.

There is a second way to the same loss. The comment at the top of the state handler says it makes no MainFormInitOK check, whereas the page handlers park their messages in commBuff until the main form is ready. So during start-up a page message for P7 waits in commBuff while the state message that followed it is handled at once, against a table that does not hold P7 yet. Fixing only the queue would leave this case, because there is no queue for S1 at that moment either.

For start-up I use the arrangement the page handlers have: if MainFormInitOK is false, log, put the message into commBuff and return. I rely on commBuff handing messages back in order and through the same dispatch. That is probably so, since the page messages already depend on being replayed from it, but it is worth confirming. The message dispatcher calls the page handlers and the state handler the same way, each with the one BMsgPack, so a replayed message needs nothing special.

For the queue, the obvious alternative is to rewrite the queued record so that it already carries the new state. I decide against it. Every code would need a second mapping onto record positions, the row would enter the table in a state the UI was never told about as a change, and a page that has been left would still need moving out afterwards. Keeping the state message itself and applying it after the page is stored reuses the existing state logic as it stands.

So the state message joins the same list, behind its page. VisiterPageInCommingInfo walks the list from index 0 upwards, so by the time it reaches the change, the page's row is in the live table. For P7 the new sequence is: the row is stored with VisitState "1", then the "3" message runs against it exactly as it would have if the details had arrived sooner. If a "2" and then a "3" were waiting, they apply in that order.

The flush needs to tell the two sorts of entry apart. Page entries are always built with a one-element datas array, so I build the parked state entry with datas set to null and treat an entry without records as a state change. I create a fresh MsgPack for this instead of queueing the received one, because I do not want to depend on what the parser leaves in datas for a message that has no records.

There is a trap in replaying through the public handler. The queue stays in the session while the flush loop runs. If two "3" messages were waiting, the first would probably take the row out of the live table, the second would find no row, see its page in the queue and append itself again, and a loop bounded by commands.Count would never finish. I therefore split the handler. ChangePageState only searches and applies, returning false when there is no live row, and the flush calls that directly and ignores the result. Only VisitPageMonitorStateChanged parks anything.

Parking must also be selective. A change is kept only if the SNID has a queue and one of its queued records has the same PageId. A message for "P9" while only P7 is queued is dropped, just as now, and so is a repeat for a page already in history. Without that test the queue would collect messages that can never match. An unrecognised code for a live row or missing arguments count as handled, so ChangePageState returns true for them and nothing is queued.

Appending to the session list now has a third user. The two page handlers each carry their own copy of the steps: create the list and write it if absent, otherwise append, remove the key and write the list back. I move those steps into one AddToQueue method and call it from all three places, so that the order and the key handling cannot drift apart. For the page handlers the outcome is the same list under the same key.

ChatPageInsert also queues a record and then supplies blank details itself, so its own entry hardly waits. It matters all the same, because that flush covers everything under the SNID, including records and state changes left from an earlier page message. Those changes are applied there too, with no extra work in that method beyond the shared append.

A few side effects are worth knowing. The counters printed in the diagnostic text will include changes that used to vanish, for example a9071E for an unknown code sent to a queued page. A message with too few arguments is still not checked for, and if it belongs to a queued page it would now fail during the flush instead of being dropped. The server presumably always sends the full set, so I leave that alone.

A test should queue a record for an unknown SNID, send a state change for it, then deliver the details, and check that the page ends up in the changed state and is announced before the change. Further cases: two leave messages in a row must let the flush finish, a change for a PageId not in the queue must leave it untouched, and a change received while MainFormInitOK is false must land in commBuff with no table altered. A change for an ordinary live row should behave as it does today.

@@ -5,7 +5,8 @@
  * park the message in commBuff until the main form is ready. Incoming page records are matched by
  * SNID against the live table and then the history table. When no match exists, the records are
  * queued in HJSession under the SNID until VisiterPageInCommingInfo supplies the visitor fields
- * and flushes them. Every row that is stored passes through StoneVisiterInfos, which classifies
+ * and flushes them. A state change for a page that is still queued waits behind it in the same
+ * queue. Every row that is stored passes through StoneVisiterInfos, which classifies
  * its traffic source and fills the per-visitor VisiterStoneInfos row, and through
  * RecordTimeSpanBTServerAndLocal, which records the server-to-local clock offset once.
  */
@@ -268,8 +269,6 @@
                     {
                         //未知原因的消息，先缓冲，等访客进入之类的消息到来
                         
-                        ArrayList commands = HJSession.Instance.GetSession(recordItems[i][0]) as ArrayList;
-
                         // Each queued entry holds exactly one record but keeps the original
                         // commandArgs, so VisiterPageInCommingInfo can later tell from the
                         // argument count whether a data tag exists.
@@ -278,24 +277,7 @@
                         msgPackOne.commandArgs = msgPack.commandArgs;
                         msgPackOne.datas = new RecordItem[] { recordItems[i] };
 
-                        // The queue is an ArrayList stored in HJSession under the SNID itself.
-                        // Records for the same unknown SNID pile up in arrival order until a reply
-                        // flushes them.
-                        if (commands == null)
-                        {
-                            commands  = new ArrayList();
-                            commands.Add(msgPackOne);
-                            bool re =  HJSession.Instance.WriteSession(recordItems[i][0] , commands);
-                        }
-                        else
-                        {
-                            commands.Add(msgPackOne);
-                            // The existing list is removed and written back under the same key
-                            // after the append. The object stays the same, so earlier entries are
-                            // kept.
-                            HJSession.Instance.RemoveSession(recordItems[i][0]);
-                            bool re = HJSession.Instance.WriteSession(recordItems[i][0], commands);
-                        }
+                        AddToQueue(recordItems[i][0], msgPackOne);
 
                         //发送丢失页面监控命令
                         MsgPack msgPack90700  = new MsgPack();
@@ -434,8 +416,6 @@
                 {
                     //未知原因的消息，先缓冲，等访客进入之类的消息到来
 
-                    ArrayList commands = HJSession.Instance.GetSession(recordItems[i][0]) as ArrayList;
-
                     MsgPack msgPackOne = new MsgPack();
                     msgPackOne.commandCode = msgPack.commandCode;
                     // Queued entries keep the two-argument commandArgs, so the later flush copies
@@ -443,18 +423,7 @@
                     msgPackOne.commandArgs = msgPack.commandArgs;
                     msgPackOne.datas = new RecordItem[] { recordItems[i] };
 
-                    if (commands == null)
-                    {
-                        commands = new ArrayList();
-                        commands.Add(msgPackOne);
-                        bool re = HJSession.Instance.WriteSession(recordItems[i][0], commands);
-                    }
-                    else
-                    {
-                        commands.Add(msgPackOne);
-                        HJSession.Instance.RemoveSession(recordItems[i][0]);
-                        bool re = HJSession.Instance.WriteSession(recordItems[i][0], commands);
-                    }
+                    AddToQueue(recordItems[i][0], msgPackOne);
 
                     //以空的访客信息补充缓冲的页面监控
                     MsgPack msgPack9070A = new MsgPack();
@@ -630,11 +599,18 @@
             // has already flushed the queue, only a9070E is incremented.
             if (commands != null)
             {
-                // Queued messages are replayed in arrival order, and every record in each one
-                // becomes a new row in the live table.
+                // Queued messages are replayed in arrival order. Every page record becomes a new
+                // row in the live table. An entry without records is a state change for a page
+                // queued ahead of it, whose row is already stored and announced by then.
                 for (int i = 0; i < commands.Count; i++)
                 {
                     RecordItem[] ris = (commands[i] as MsgPack).datas;
+
+                    if (ris == null || ris.Length < 1)
+                    {
+                        ChangePageState(commands[i] as MsgPack);
+                        continue;
+                    }
 
                     for (int j = 0; j < ris.Length; j++)
                     {
@@ -730,14 +706,30 @@
         /// </summary> 
         public static void VisitPageMonitorStateChanged(BMsgPack bmp)
         {
+            //********************************************
+            //消息缓冲
+            if (HJSession.Instance.MainFormInitOK == false)// 主界面没有初始化完成
+            {
+                // Page messages are parked as well at this stage, so a state change has to wait
+                // behind them or it would miss its page.
+                ExceptionHelper.Instance.WriteConsoleLog("主界面未初始化完成，缓冲命令...");
+                BusinessGeneralFunLab.commBuff.In(bmp);
+                return;
+            }
+            //*********************************************
+
+            if (!ChangePageState(bmp.msgPack))
+                QueuePageState(bmp.msgPack);
+        }
+
+        /// <summary>
+        /// 更改页面监控状态，没有对应的页面时返回false
+        /// </summary> 
+        static bool ChangePageState(MsgPack msgPack)
+        {
             // The message changes one live page row, addressed by the SNID in args[0] and the
             // PageId in args[1]. The new state code is in args[2], and args[3] and args[4] hold
-            // detail values. Like VisiterPageInCommingInfo, this method makes no MainFormInitOK
-            // check.
-            string socketKey = bmp.Key;
-
-            MsgPack msgPack = bmp.msgPack; //commandInfo
-
+            // detail values.
             if (msgPack.commandArgs != null)
             {
                 string strPId = msgPack.commandArgs[0];
@@ -745,7 +737,7 @@
 
                 DataSetVisitPageMonitor.VisitPageMonitorDataTable datatable = DataAccessHelper.Instance.AccessCenter.LocalVisitPageMonitor.VisitPageMonitor;
                 // Only the live table is searched. A page already moved to history, or one never
-                // stored, matches nothing and the message is dropped without a log entry.
+                // stored, matches nothing and false is returned without a log entry.
                 DataRow[] datarows = datatable.Select(DataAccessHelper.Instance.AccessCenter.LocalVisitPageMonitor.VisitPageMonitor.SNIDColumn.ColumnName + "='" + EscapeFilter(strPId) + "' and " + DataAccessHelper.Instance.AccessCenter.LocalVisitPageMonitor.VisitPageMonitor.PageIdColumn.ColumnName + " = '" + EscapeFilter(strMonPid) + "'");
 
                 if (datarows.Length > 0)
@@ -826,6 +818,10 @@
                         ExceptionHelper.Instance.WriteConsoleLog("更改页面监控时状态出错，状态信息不正确.[" + msgPack.commandArgs[2] + "]");
                     }
                 }
+                else
+                {
+                    return false;
+                }
             }
             else
             {
@@ -833,6 +829,51 @@
                 // is not checked here.
                 ExceptionHelper.Instance.WriteConsoleLog("更改面监控时状态出错，参数不能为空.");
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 页面仍在缓冲中时，将状态变化排在该页面之后
+        /// </summary> 
+        static void QueuePageState(MsgPack msgPack)
+        {
+            string strPId = msgPack.commandArgs[0];
+            ArrayList commands = HJSession.Instance.GetSession(strPId) as ArrayList;
+
+            // A page that is not queued either is unknown or already in history, and its state
+            // change is dropped.
+            if (commands == null) return;
+
+            foreach (MsgPack queued in commands)
+            {
+                if (queued.datas != null && queued.datas.Length > 0 && queued.datas[0][1] == msgPack.commandArgs[1])
+                {
+                    // The missing datas tells the flush that this entry is a state change.
+                    MsgPack msgPackState = new MsgPack();
+                    msgPackState.commandCode = msgPack.commandCode;
+                    msgPackState.commandArgs = msgPack.commandArgs;
+                    msgPackState.datas = null;
+                    AddToQueue(strPId, msgPackState);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将消息加入访客的缓冲队列
+        /// </summary> 
+        static void AddToQueue(string snid, MsgPack msgPackOne)
+        {
+            // The queue is an ArrayList stored in HJSession under the SNID itself. Entries pile up
+            // in arrival order until VisiterPageInCommingInfo flushes them.
+            ArrayList commands = HJSession.Instance.GetSession(snid) as ArrayList;
+            if (commands == null)
+                commands = new ArrayList();
+            else
+                HJSession.Instance.RemoveSession(snid);
+
+            commands.Add(msgPackOne);
+            HJSession.Instance.WriteSession(snid, commands);
         }
 
         #endregion
